The per-ship-type lines of the epilogue journal give misleading figures when a player's counts are unusual. A type that killed ships and never lost one is reported with a kill-to-loss ratio of 0.00:1, the worst possible score. A type with more losses than builds gets a negative survival rate. When types tie on share of kills, as when a player has killed nothing, the ones named are arbitrary. Flawless types should show their kills against zero losses, figures the counts cannot support should be left out, and ties should favour the most-built types. Ordinary lines must read as they do now.

The epilogue is the last thing a player reads about a game, and its per-type lines exist to say which ships did well. The arithmetic behind them is right for ordinary counts, but goes wrong at the edges, and it goes wrong silently. A number is always printed, whether or not the counts can support one.

The worst case is the kill-to-loss ratio. It is computed only when AmountLost is not zero, and otherwise the field keeps its default of 0. The writing code does not know the difference between a ratio that is really 0 and one that was never computed, so it formats the field with "0.00" and appends ":1." either way. A type that fought all game without a loss therefore gets the same text as a type that lost ships and killed nothing.

Take a type with 10 built, 0 lost and 9 kills, belonging to a player with 12 kills in total. Under the present code the share is 75.00%, the survival rate is 100.00% and the ratio reads 0.00:1. The first two figures say the type was excellent and the third says it was useless. With the new code the first two are the same and the ratio reads 9:0, which is simply what happened.

The survival rate has the opposite trouble. It is computed whenever AmountBuilt is not zero, with no check on how AmountLost compares with it. With 10 built and 12 lost, the result is (10 - 12) / 10, or -0.2, and the journal prints -20.00%. Losses can probably exceed builds when a player holds ships that did not come from construction, but that origin is something I infer. The code should cope with the counts whatever their cause.

For that case I considered clamping the rate to zero. It is a smaller change, but it swaps one wrong statement for another: 0.00% claims that every built ship died, while the counts only say that at least two of the lost ships were never built by this player. Some of the ten may still be flying. Since the rate cannot be known, I prefer to say nothing about it. In the example, the line keeps its share of kills and its ratio, and only the survival clause goes.

The same reasoning covers a type that is recorded with a build count of zero. At present its survival rate stays at 0 and prints as 0.00%, although there is nothing for the rate to describe. Both conditions belong in one small function that takes the built and lost counts and returns either a rate or null. Equal counts must still give a real 0.00%, because there every loss can be matched to a build, so the test has to be strictly greater than.

For the data itself, I make SurvivalRate and KillToLossRatio nullable instead of reserving a special number such as -1. A sentinel would repeat the present mistake in another form, since any reader of the field could format it by accident. With double? the writer has to ask whether a value exists. The other two derived fields can stay plain doubles that fall back to 0, because neither problem described here comes from them, and the class comment should say which fields follow which rule.

With no losses there are two situations to separate. If there were kills, the raw pair is worth printing, so the text becomes the kill count followed by ":0". I would rather not write the kill count against 1, as in 9.00:1, because that is also what 9 kills and 1 loss give. If there were neither kills nor losses, there is no ratio at all and 0:0 tells the reader nothing, so the clause is dropped. A type that lost 3 ships and killed none still reads 0.00:1, which is true.

Leaving clauses out affects the punctuation. Today the share of kills ends with a comma and a space, the survival clause does the same, and the full stop is attached to the ratio. If the ratio were dropped from that arrangement, the line would finish on a dangling comma. I turn it around so that each optional clause brings its own leading comma and space, and the full stop is written once at the end. When all the clauses are present the characters come out in exactly the same order as before.

Lines for AI players need the same care. They already omit the survival rate, and that rule stays. An AI type with no kills and no losses now ends straight after the share of kills, with a full stop, and that is still a complete sentence. The share clause itself is always written, even at 0.00%, because it carries the ship name into the sentence and everything after it hangs on it.

The last weakness is the choice of which types get a line. The list is sorted by share of kills and at most three items are written, but the comparison stops at the share, and the comment there already admits that ties may come out in any order. For a player who killed nothing, every share is equal, so with more than three types the journal describes an arbitrary three. That is the same kind of edge: the figure used for ranking carries no information there.

When shares are equal, I compare the number built and then the number lost, both descending. A type the player built forty of says more about the game than one built twice, and the loss count favours the type that saw more action. Types that match on all three can still come out in either order, which I accept, since nothing in their counts separates them. Distinct shares are never affected, so the ranking of types that differ in kills stays as it is. The comparison moves into a named method because three keys are awkward to read inside an anonymous delegate.

None of this needs new wording in the language strings. The existing keys for the survival and ratio clauses are reused, and 9:0 is only digits and a colon. That matters because a missing key would probably cost every translation something, and the omitted clauses need no text in any language.

Tests should pin the edges and their neighbours. With 10 built, 4 lost and 12 kills the line must still show 60.00% and 3.00:1. With 0 lost and 9 kills it must show 9:0. With 10 built and 12 lost there must be no survival clause, while 10 built and 10 lost must give 0.00%. With no kills and no losses the line must end in a full stop with no comma before it, for a human player and for an AI. Finally, a player with no kills and four types of different build counts must get the three most-built ones, in that order.

@@ -2,9 +2,11 @@
  * Builds the epilogue journal text from each player's ship statistics, and counts existing journal
  * entries by type. For each player who built, lost or killed any ship, GenerateEpilogueEntry
  * appends a summary line. It then works out per-ship-type ratios into private line items, sorts
- * them by share of kills and writes at most the top three. All wording comes from the current
- * journal language strings, with numbers and ship names placed between them. Any exception ends
- * the text where it stopped, and the part built so far is returned.
+ * them by share of kills (ties go to the type built most) and writes at most the top three. A
+ * survival rate or kill-to-loss ratio that the counts cannot support is left out of its line.
+ * All wording comes from the current journal language strings, with numbers and ship names placed
+ * between them. Any exception ends the text where it stopped, and the part built so far is
+ * returned.
  */
 #region References
 using System;
@@ -22,8 +24,9 @@
 	{
 		#region Types
 		/// <summary>
-		/// Holds one ship type's raw counts and derived ratios for one player; each derived field
-		/// stays 0 when its divisor is zero.
+		/// Holds one ship type's raw counts and derived ratios for one player. SurvivalRate and
+		/// KillToLossRatio are null when the counts give no meaningful value; the two percentages
+		/// stay 0 when their divisor is zero.
 		/// </summary>
 		private class JournalUnitEffectivenessLineItem
 		{
@@ -36,8 +39,10 @@
 			public int AmountKilledBy;
 
 			// Derived stats
-			public double SurvivalRate;
-			public double KillToLossRatio;
+			// Null when nothing was built, or when more ships were lost than were built.
+			public double? SurvivalRate;
+			// Null when nothing was lost.
+			public double? KillToLossRatio;
 			public double PercentOfTotalKills;
 			public double PercentOfRawMaterialExpenditure;
 		}
@@ -93,16 +98,11 @@
 									lineItem.AmountKilledBy = player.Stats.ShipsKilledBy[objType];
 								}
 
-								if (lineItem.AmountBuilt != 0)
-								{
-									// Survival is (built - lost) / built, e.g. 10 built and 4 lost
-									// gives 0.6.
-									lineItem.SurvivalRate = (double)(lineItem.AmountBuilt - lineItem.AmountLost) / (double)lineItem.AmountBuilt;
-								}
+								lineItem.SurvivalRate = ComputeSurvivalRate(lineItem.AmountBuilt, lineItem.AmountLost);
 								if (lineItem.AmountLost != 0)
 								{
 									// Kills per loss, e.g. 9 kills and 3 losses gives 3.0, later
-									// written as "3.00:1"; with no losses the ratio stays 0.
+									// written as "3.00:1"; with no losses the ratio stays null.
 									lineItem.KillToLossRatio = (double)lineItem.AmountKilledBy / (double)lineItem.AmountLost;
 								}
 
@@ -123,14 +123,8 @@
 							}
 						}
 
-						// Sort them by kill count
-						lineItems.Sort(delegate(JournalUnitEffectivenessLineItem left, JournalUnitEffectivenessLineItem right)
-						{
-							// Comparing right to left gives descending order, so the type with the
-							// largest share of kills comes first; List.Sort is not stable, so ties
-							// may come out in any order.
-							return right.PercentOfTotalKills.CompareTo(left.PercentOfTotalKills);
-						});
+						// Sort them by kill count, with the most-built types first among equals
+						lineItems.Sort(CompareByShareOfKills);
 
 						// Now construct the journal entry
 						for (int i = 0; (i < 3) && (i < lineItems.Count); i++)
@@ -143,13 +137,21 @@
 							// The "0.00%" format multiplies by 100, so 0.25 prints as 25.00%, with
 							// separators from the current culture.
 							journalEntryText.Append(Language.CurrentJournalStrings.GetValue("Journal_AccountedFor")).Append(" ").Append(lineItem.PercentOfTotalKills.ToString("0.00%")).Append(" ");
-							journalEntryText.Append(Language.CurrentJournalStrings.GetValue("Journal_OfTotalKills")).Append(", ");
-							// The survival rate is written only for players whose type is not AI.
-							if (player.Type != PlayerType.AI)
+							journalEntryText.Append(Language.CurrentJournalStrings.GetValue("Journal_OfTotalKills"));
+							// Each optional clause brings its own leading comma, so the line still
+							// ends cleanly when one or both are left out.
+							// The survival rate is written only for players whose type is not AI,
+							// and only when the counts give one.
+							if ((player.Type != PlayerType.AI) && lineItem.SurvivalRate.HasValue)
 							{
-								journalEntryText.Append(Language.CurrentJournalStrings.GetValue("Journal_AndHadASurvivalRateOf")).Append(" ").Append(lineItem.SurvivalRate.ToString("0.00%")).Append(", ");
+								journalEntryText.Append(", ").Append(Language.CurrentJournalStrings.GetValue("Journal_AndHadASurvivalRateOf")).Append(" ").Append(lineItem.SurvivalRate.Value.ToString("0.00%"));
 							}
-							journalEntryText.Append(Language.CurrentJournalStrings.GetValue("Journal_AndHadAKillToLossRatioOf")).Append(" ").Append(lineItem.KillToLossRatio.ToString("0.00")).Append(":1.");
+							string killToLossText = FormatKillToLossRatio(lineItem);
+							if (killToLossText != null)
+							{
+								journalEntryText.Append(", ").Append(Language.CurrentJournalStrings.GetValue("Journal_AndHadAKillToLossRatioOf")).Append(" ").Append(killToLossText);
+							}
+							journalEntryText.Append(".");
 							journalEntryText.Append(Environment.NewLine);
 						}
 					}
@@ -187,5 +189,62 @@
 			return count;
 		}
 		#endregion
+
+		#region Methods - private static
+		/// <summary>
+		/// Works out the share of built ships that were not lost, e.g. 10 built and 4 lost gives
+		/// 0.6. Returns null when nothing was built, or when more ships were lost than were built,
+		/// since the counts then do not say how many of the built ships survived.
+		/// </summary>
+		private static double? ComputeSurvivalRate(int amountBuilt, int amountLost)
+		{
+			if ((amountBuilt <= 0) || (amountLost > amountBuilt))
+			{
+				return null;
+			}
+
+			return (double)(amountBuilt - amountLost) / (double)amountBuilt;
+		}
+
+		/// <summary>
+		/// Orders line items by descending share of kills, then by descending number built, then
+		/// by descending number lost. Items equal in all three may come out in any order.
+		/// </summary>
+		private static int CompareByShareOfKills(JournalUnitEffectivenessLineItem left, JournalUnitEffectivenessLineItem right)
+		{
+			// Comparing right to left gives descending order.
+			int result = right.PercentOfTotalKills.CompareTo(left.PercentOfTotalKills);
+			if (result == 0)
+			{
+				// Every share is 0 for a player without kills, so this decides the order there.
+				result = right.AmountBuilt.CompareTo(left.AmountBuilt);
+			}
+			if (result == 0)
+			{
+				result = right.AmountLost.CompareTo(left.AmountLost);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the ratio as text: "3.00:1" for 9 kills and 3 losses, "9:0" for 9 kills without
+		/// a loss, and null when there were neither kills nor losses.
+		/// </summary>
+		private static string FormatKillToLossRatio(JournalUnitEffectivenessLineItem lineItem)
+		{
+			if (lineItem.KillToLossRatio.HasValue)
+			{
+				return lineItem.KillToLossRatio.Value.ToString("0.00") + ":1";
+			}
+
+			if (lineItem.AmountKilledBy > 0)
+			{
+				return lineItem.AmountKilledBy.ToString() + ":0";
+			}
+
+			return null;
+		}
+		#endregion
 	}
 }
